When Facebook friend scores arrive for the level-complete window, the whole friend collection is duplicated in memory even though at most three friends become entries. The cost grows with the player's friend list and lands while the window may still be animating. Picking those friends should cost the same however many there are, with the same friends, order, scores, names and pictures as today.

The callback that turns friend scores into panel entries starts by calling `fbFriends.ToArray()`, which allocates an array as long as the dictionary and copies every pair into it. The loop further down then reads that array only up to `count`, which is capped at 3. Everything past the third pair is copied and never touched, so the array exists purely to give the loop an index. The friend data is requested over the network, so this probably runs while the window is counting and animating, a bad moment for an allocation that scales with the player's social circle.

A dictionary has no positional access, but it can be enumerated directly, and that is all the loop needs. I walk `fbFriends` with `foreach`, build one `FacebookPlayerData` per friend and stop once `result` holds three. `result` is created empty just above and nothing is added to it before the loop, so its own `Count` serves as the limit and no separate counter is needed. `Take(3)` would also avoid the copy, but it brings in an iterator object for something a plain break expresses. I leave the choice of friends alone: the existing comment says the first three in enumeration order are treated as the top three, and picking the highest scores instead would be a different feature.

Take 200 friends. Today a 200-element array is filled, entries 0, 1 and 2 are read, and the other 197 are garbage at once. With the direct walk, three pairs are read, the fourth step sees `result.Count == 3` and breaks, and no array is made. With two friends, `count` is 2 today and both are added; the new loop adds both and ends because the dictionary runs out, never reaching the break. An empty dictionary yields no friend entries either way.

Order is the point I care about most. An array copied from an unmodified dictionary and a direct enumeration of it give the pairs in the same sequence, so the same friends reach `IncludeInTop3` in the same positions. Enumerating live does mean the dictionary must not change during the loop; the body only reads `name` and `picture` and constructs an entry, so that should hold, though it is worth checking that the `picture` getter has no side effect on the collection. A null dictionary fails in both forms, only with a different exception type and slightly later, and I don't expect anyone to pass one.

`ToArray` on the dictionary is the LINQ extension, and as far as I can tell it is the only reason for `using System.Linq`, so that import goes too; a compile confirms it. The ordering remark moves next to the loop it describes. A test should feed zero, two, three and five friends with distinct scores and check that the friend entries are the first three at most, in enumeration order, each with its own score, name and picture.

@@ -10,7 +10,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Common.Helpers;
 using Social.Facebook;
 using UnityEngine;
@@ -514,9 +513,6 @@
 
         var result = new List<FacebookPlayerData>();
 
-        // Friends are taken in the dictionary's enumeration order, and the first three are treated
-        // as the top three.
-        var fbFriendsArray = fbFriends.ToArray();
         var scoreStatus = Persistence.GetScoreStatus(currentTier, currentLevel).score;
         var name = Social.SocialConnection.Name;
         var picture = Social.SocialConnection.Picture;
@@ -525,17 +521,23 @@
         // Мой игрок
         var playerInfoFB = new FacebookPlayerData(scoreStatus, name, picture);
 
-        // At most three friends are copied: five friends give three entries, two give two.
-        int count = fbFriends.Count > 3 ? 3 : fbFriends.Count;
-        for (int i = 0; i < count; i++)
-        {
-                int score = fbFriendsArray[i].Value;
-                string currentName = fbFriendsArray[i].Key.name;
-                Texture picture2 = fbFriendsArray[i].Key.picture;
-
-                var dataServer = new FacebookPlayerData(score, currentName, picture2);
-                result.Add(dataServer);
-            }
+        // Friends are taken in the dictionary's enumeration order, and the first three are treated
+        // as the top three: five friends give three entries, two give two. The walk stops there, so
+        // the rest of the friend list is neither copied nor visited here.
+        foreach (var friend in fbFriends)
+        {
+            if (result.Count == 3)
+            {
+                break;
+            }
+
+            int score = friend.Value;
+            string currentName = friend.Key.name;
+            Texture picture2 = friend.Key.picture;
+
+            var dataServer = new FacebookPlayerData(score, currentName, picture2);
+            result.Add(dataServer);
+        }
 
         // Evaluated before the player is appended, against the copied friends only.
         bool includeInTop3 = IncludeInTop3(playerInfoFB, result);
